Extra hive swim speed is split by which key is held, not by where the player is actually going. Swimming forward while looking up or down a shaft gets the swim speed setting, not the shaft speed setting. With shaft speed raised and swim speed at 1, that climb gets no boost at all. Only the up/down keys get the shaft speed. Shaft speed should apply to any movement along the body's up axis, whether it comes from the up/down keys or from pitching the view. Swim speed should apply to the rest. Level swimming should feel exactly as it does now.

The postfix builds two vectors from the thrust input. `world` is the planar part of the input (x and z) rotated by the body rotation and by the look pitch. `up` is the body's `transform.up` scaled by `input.y`. The two are normalised together, so a diagonal is no faster than a straight line. Then `world` gets the deck extra, `Mathf.Max(0f, deck - 1f)`, and `up` gets the shaft extra. The split follows the source of the input, not the resulting direction. Because pitch is folded into `world`, a player who looks straight along the shaft and presses forward is moving entirely along the up axis, yet gets the deck multiplier.

Take input (0, 0, 1) with the pitch turned fully toward the body's up axis, deck at 1, shaft at 2 and thrust T. Today `world` is a unit vector along up, `up` is zero and the total magnitude is 1, so nothing is scaled. The force is world·0 + 0·1, which is zero. The player climbs the shaft at vanilla speed even though the shaft setting is doubled. That is clearly not what the shaft setting is for.

The fix is to split by direction instead. I combine the pitched planar vector and the up-key vector into one `direction`. I normalise it when its squared magnitude exceeds 1, which matches the present rule of dividing both parts by the total when it is above 1. Then I project it onto `transform.up`. The projection is the vertical part and gets the shaft extra. The remainder is planar and gets the deck extra. I keep `transform.up` as the axis because the code already treats it as "up/down". The platform's own axis would be a larger change resting on an API this file does not use yet.

I put the projection in a small `Split` helper with out parameters, next to an `Extra` helper for the "only the amount above 1×" rule. The comment explaining that rule moves onto `Extra` so it stays true. Another option is to keep the two input-derived vectors and move the pitch's vertical share from `world` into `up` by hand. That needs the pitch sign and angle math spelled out. `Vector3.Project` does the same thing in one line and handles any mix of pitch and up keys. I declare `planar` and `vertical` before the call rather than using `out var`, so the code relies on as few language features as possible.

For the second example, swimming level with input (0, 1, 1), deck 2, shaft 3. Today `world` is forward and `up` is the body up, with a total of about 1.414. Each becomes about 0.707, and the force is (0.707·forward·1 + 0.707·up·2)·T. Under the new lines, `direction` is forward + up, normalised to 0.707 each. Forward is perpendicular to up, so the projection gives vertical 0.707·up and planar 0.707·forward. The force is the same. This is the property I want: with no pitch, the planar input never has a vertical component, and the result matches the present code. Only pitched travel changes.

Edge cases: `transform.up` is a unit vector, so the projection is well defined. A zero input cannot reach this point because of the `input.sqrMagnitude` guard just above. The early return when both settings are at most 1 still holds, since `Extra` gives zero for both in that case. A pitch partway toward up now splits the boost in proportion, for example a forward swim at 45° gets roughly 0.707 of each. That is the intended blend, not a jump between settings. The class summary says the up/down keys carry the shaft setting, so it has to be reworded to describe the axis-based split.

A test should pin down three things. Forward input with full pitch toward up gives a force along up scaled by `shaft - 1`, and none along the planar axes. Level forward plus up input gives exactly the same force as before. Settings at or below 1 add nothing along either component.

@@ -6,14 +6,32 @@
 namespace VoidBreach.Hive
 {
     /// <summary>
-    /// Faster zero-G swimming inside the hive. On top of vanilla's thrust, the local player gets extra force along
-    /// the facing direction scaled by the swim speed setting, and along up/down scaled by the shaft speed setting.
+    /// Faster zero-G swimming inside the hive. On top of vanilla's thrust, the local player gets extra force in the
+    /// direction they are swimming. The part of that motion running along the body's up axis, whether from the up/down
+    /// keys or from pitching the view toward it, is scaled by the shaft speed setting; the rest by the swim speed setting.
     ///
     /// Only while swimming inside the hive, only for us, only while gravity is off.
     /// </summary>
     [HarmonyPatch(typeof(SwimZeroGrav), "UpdatePosition")]
     internal static class HiveSwimPatch
     {
+        /// <summary>
+        /// Splits a swim direction into the part along <paramref name="axis"/> (shaft travel) and the rest (deck
+        /// travel), so where the motion goes decides the multiplier, not which key produced it.
+        /// </summary>
+        private static void Split(Vector3 direction, Vector3 axis, out Vector3 planar, out Vector3 vertical)
+        {
+            vertical = Vector3.Project(direction, axis);
+            planar = direction - vertical;
+        }
+
+        // Only the extra above 1× is added, so a setting of 1 adds nothing and lower values
+        // are treated as 1.
+        private static float Extra(float setting)
+        {
+            return Mathf.Max(0f, setting - 1f);
+        }
+
         private static void Postfix(SwimZeroGrav __instance)
         {
             var shaft = Plugin.ShaftSwimSpeed.Value;
@@ -45,18 +63,20 @@
             // the facing pitch folded into the planar input, and one shared normalisation so a diagonal is no faster
             // than a straight line
             var world = transform.rotation * Quaternion.Euler(locomotion.LookSource.Pitch, 0f, 0f) * new Vector3(input.x, 0f, input.z);
-            var up = transform.up * input.y;
-            var total = (world + up).magnitude;
-            if (total > 1f)
+            var direction = world + transform.up * input.y;
+            if (direction.sqrMagnitude > 1f)
             {
-                world /= total;
-                up /= total;
+                direction.Normalize();
             }
 
+            // split by where the motion actually goes: pitching toward up and swimming forward climbs a shaft just
+            // like holding the up key does
+            Vector3 planar;
+            Vector3 vertical;
+            Split(direction, transform.up, out planar, out vertical);
+
             var thrust = me.SwimmingZeroGravThrust.Value;
-            // Only the extra above 1× is added, so a setting of 1 adds nothing and lower values
-            // are treated as 1.
-            locomotion.AddForce((world * Mathf.Max(0f, deck - 1f) + up * Mathf.Max(0f, shaft - 1f)) * thrust, 1, true);
+            locomotion.AddForce((planar * Extra(deck) + vertical * Extra(shaft)) * thrust, 1, true);
         }
     }
 }
